The code that steps the start-up logos along is harder to follow than the simple sequence it runs. The per-frame logic sits several conditions deep, and the search for the next logo hides a counter increment and an assignment inside its loop condition. Make both read plainly in the order things happen, so the sequence can be changed safely. Timing, logo order, skipping of logos that fail to load, and the ending must stay exactly as they are.

Once the fade has been updated, there are only three situations: the fade is still running, a logo is fully shown and being held, or a logo has faded out and the next one is due. The present code expresses these as an if/else inside another if, with the hold countdown one level deeper again. The most common frame, where nothing needs doing, is only implied by the outer condition being false, and the short NextLogo branch trails after the longer one.

NextLogo has the same trouble in another form. Its while condition increments m_LogoNumber, builds the resource name, assigns logo and compares it with null, all at once. The success path then lives inside the loop body and leaves by return, so the line that sets m_Done is reached only by falling out of the loop. A reader has to work out that a failed Load means "go round again", because nothing states it.

I want guard returns in Update: leave if the fade is not complete, move on if it is not a fade in, otherwise count down the hold. In NextLogo a do/while suits the job, since at least one name is always looked up. The loop then only searches, its condition says "defined but did not load", and the two outcomes follow it. I considered assigning m_Logo directly in the loop, but a local keeps the field untouched until a logo has actually loaded, as it is now. A separate search method would also work, but it seems too much for one caller. I leave the repeated-frame behaviour alone: the hold still starts counting on the same frame on which the fade in is found complete.

Take a completed fade in with m_HoldTime at 0.01 and a time of 0.016. Both forms bring the hold to about -0.006 and call FadeOut in that same frame; with m_HoldTime at 1.0 both leave 0.984 and do nothing more. For the search, suppose m_LogoNumber is 0, Splash1 is defined but fails to load, and Splash2 loads. Both forms try 1, then 2, keep Splash2, reset the hold and start the fade in, with m_LogoNumber left at 2. If Splash2 is not defined instead, both stop at 2 with m_Done set and no fade started. The short-circuit on null matters here, because Load must never be called on a missing resource.

App constructs this class without arguments and passes sDeltaTime to Update, and a start-up test constructs it in a using block; none of that is affected. A test worth having would pin down that a logo failing to load is passed over while an undefined name ends the search, and that the hold expires at exactly zero as well as below it. Whether the resource manager can easily be fed such logos in a test still has to be checked.

@@ -44,20 +44,21 @@
 
         m_Fade.Update(time);
 
-        if (m_Fade.IsComplete())
+        if (m_Fade.IsComplete() == false)
         {
-            if (m_Fade.IsFadingIn())
-            {
-                m_HoldTime -= time;
-                if (m_HoldTime <= 0.0f)
-                {
-                    m_Fade.FadeOut();
-                }
-            }
-            else
-            {
-                NextLogo();
-            }
+            return;
+        }
+
+        if (m_Fade.IsFadingIn() == false)
+        {
+            NextLogo();
+            return;
+        }
+
+        m_HoldTime -= time;
+        if (m_HoldTime <= 0.0f)
+        {
+            m_Fade.FadeOut();
         }
     }
 
@@ -92,18 +93,22 @@
         ReleaseLogo();
 
         ImageResource logo;
-        while ((logo = App.sResourceManager.GetImageResource("Splash" + (++m_LogoNumber))) != null)
+        do
         {
-            if (logo.Load())
-            {
-                m_Logo = logo;
-                m_HoldTime = HOLD_TIME;
-                m_Fade.FadeIn();
-                return;
-            }
+            m_LogoNumber++;
+            logo = App.sResourceManager.GetImageResource("Splash" + m_LogoNumber);
+        }
+        while (logo != null && logo.Load() == false);
+
+        if (logo == null)
+        {
+            m_Done = true;
+            return;
         }
 
-        m_Done = true;
+        m_Logo = logo;
+        m_HoldTime = HOLD_TIME;
+        m_Fade.FadeIn();
     }
 
     private void ReleaseLogo()
